Validation of the discharge tool looks only at the output file. A setup with the 1D results switched on but no 1D file, a missing 2D result file, no cross sections, or an end time before the start time is reported as valid. The problem then only shows up when the tool runs.

Validation should also check every input section that is switched on, the cross-section file and its attribute, and the output time window, with one message per problem. A tool where only the output file is set must still validate exactly as it does now.

Today ValidateData has a single branch. If m_ResultFileName is empty it adds "The output discharge file name cannot be empty.". Otherwise it takes the directory of that name and adds "The output file path or name is invalid." when the directory does not exist. The doc comment says so plainly: only m_ResultFileName is checked, and at most one message is added per call. The header comment of the class also says that ValidateData checks only the output file. The rest of the state is never looked at: the two include switches, the two result file names, the item number, the cross-section file, the attribute name and the start and end times.

That is a real gap because these are exactly the settings the tool needs to compute anything. If OneDInclude is true while OneDFileName is empty, validation passes today. The same holds for an included 2D file that points nowhere, and for an EndTime earlier than StartTime. The user learns about the problem only when the run fails.

One natural shortcut would be to require that at least one of the 1D or 2D results is included. I do not want that. A freshly constructed DischargePfs has both switches false, because RestoreDefault sets them so. Existing callers validate such an object with nothing but ResultFileName set, and they expect true for a valid output path and exactly the current message otherwise. Requiring an included source would turn every one of those cases into a failure. So every new check applies only to something the user has actually switched on or filled in. A default object then goes through the output check alone and gets the same result and the same message as before.

I want the validation to follow the file's own structure. WriteData and ReadData both work in four sections: OneD_Results, TwoD_Results, Cross_Sections and Output. I split ValidateData into one private helper per concern, in that same order, and combine their results with &=. Because &= on bool does not short-circuit, every helper runs, so a user with three problems sees all three messages in a single pass.

The existing output check moves unchanged into its own helper. It keeps both message texts and the directory test, along with the comment about a bare "q.dfs0" yielding an empty directory. The time window check runs after it, which matches the Output section holding the times as well.

For the 1D and 2D sections I use one shared static helper that takes a file name and a short description. It reports an empty name as "The <description> file name cannot be empty." and a name that File.Exists rejects as "The <description> file does not exist.". It stops at the first of these, since an empty name can never exist, so a single input file never produces two messages. File comes from System.IO, which the file already imports for Path and Directory, so no new import is needed.

The item number needs care. RestoreDefault sets m_ItemNumber to 0, and nothing in the class says whether items are counted from 0 or from 1. Rejecting 0 could break a setup that works today. I therefore reject only negative numbers, and only when TwoDInclude is set.

For the cross sections, the discharge is probably computed through the cross-section lines. A cross-section file is therefore required as soon as either result type is included. It is also checked whenever the user has typed a name, even with nothing included, because a name pointing at a missing file is worth reporting in any case. When the file is checked, AttributeName must not be empty either, since the attribute is what the tool reads from that file. When neither switch is on and the name is empty, nothing is checked, so the default object stays silent.

The time window relies on the convention already in RestoreDefault: DateTime.MinValue stands as the time until a document supplies a real one. If both times are still at MinValue, I treat the window as not given and accept it. If only one of them is set, that is incomplete, and it gets "The output start and end time must both be given.". If both are set and EndTime is not later than StartTime, it gets "The output end time must be later than the start time.". An equal start and end is rejected as well, because an empty window gives no output.

Here is a first example. Take StartTime 2020-01-02, EndTime 2020-01-01 and ResultFileName "C:\out\q.dfs0", where the folder exists. Today the result is true with no messages. After the change the output check still passes, but the time window check adds the end-time message, so the result is false with exactly that one message.

A second example: OneDInclude true, OneDFileName empty, CRSFileName and AttributeName empty, and the same valid output path. Today the result is true. After the change the messages are, in order, "The 1D result file name cannot be empty.", "The cross-section file name cannot be empty." and "The cross-section attribute name cannot be empty.", and the result is false.

Some comments become false and must change. The class header now has to describe the wider checks. The ValidateData summary must drop the claim of at most one message per call, while keeping the statement that the caller's list is appended to and never cleared. The RestoreDefault summary gains a sentence saying that ValidateData treats a time left at MinValue as not given. I also give the properties the validation depends on short doc comments stating the rule each one is held to: OneDInclude, TwoDInclude, ItemNumber, CRSFileName, AttributeName and StartTime. Someone setting them through the property view then knows what will be enforced.

Nothing else moves. WriteData and ReadData, the keywords and sections in the stored document, the dialog and property view class names, the sync string list and IsGridBasedResult all stay as they are. The head and validationType parameters remain unused, as before. The public surface is unchanged, so existing callers still compile.

Tests should pin down several things. A default object with only a valid output folder must still return true with no messages, and with an empty ResultFileName it must still return the original single message. Each switched-on input must produce the empty-name message and the missing-file message. A negative item number must be rejected only while TwoDInclude is set, and 0 must be accepted. An included result with no cross-section file must fail, while a non-included one with no cross-section file must pass. The time window must accept both times at MinValue, reject exactly one of them set, and reject equal or reversed times. Finally, several problems in one call must all appear in the list, in section order.

@@ -4,7 +4,9 @@
  * an attribute name, and an output time window with a result file. The constructor sets the tool's
  * identity and then resets every field. WriteData and ReadData mirror each other section by
  * section, using the same section and keyword names. ReadData also derives IsGridBasedResult from
- * the 2D file's extension, and ValidateData checks only the output file.
+ * the 2D file's extension. ValidateData checks the output file and time window, and also the
+ * input sections that are switched on: an included 1D or 2D result file, the 2D item number, and
+ * the cross-section file with its attribute name.
  */
 using System;
 using System.IO;
@@ -62,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, ValidateData requires OneDFileName to name an existing file and a
+        /// cross-section file to be given.
+        /// </summary>
         public bool OneDInclude
         {
             get { return m_OneDInclude; }
@@ -80,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Checked by ValidateData only when TwoDInclude is set. A negative number is rejected,
+        /// while 0, the RestoreDefault value, is accepted.
+        /// </summary>
         public int ItemNumber
         {
             get { return m_ItemNumber; }
@@ -89,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, ValidateData requires TwoDFileName to name an existing file, ItemNumber not
+        /// to be negative, and a cross-section file to be given.
+        /// </summary>
         public bool TwoDInclude
         {
             get { return m_TwoDInclude; }
@@ -98,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// ValidateData checks this whenever a 1D or 2D result is included, or when it is not
+        /// empty. It must then name an existing file.
+        /// </summary>
         public string CRSFileName
         {
             get { return m_CRSFileName; }
@@ -107,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Required by ValidateData whenever the cross-section file is checked.
+        /// </summary>
         public string AttributeName
         {
             get { return m_AttributeName; }
@@ -116,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// StartTime and EndTime are checked as a pair by ValidateData. Both left at
+        /// DateTime.MinValue means no window is given. Otherwise both must be set and EndTime
+        /// must be later than StartTime.
+        /// </summary>
         public DateTime StartTime
         {
             get { return m_StartTime; }
@@ -157,7 +183,7 @@
         /// <summary>
         /// This assigns the backing fields directly and does not call SetPropertyField.
         /// DateTime.MinValue stands as the start and end time until a document supplies real
-        /// values.
+        /// values, and ValidateData reads a time left at DateTime.MinValue as not given.
         /// </summary>
         private void RestoreDefault()
         {
@@ -256,10 +282,99 @@
         }
 
         /// <summary>
-        /// Only m_ResultFileName is checked. Messages are appended to the caller's list, which is
-        /// never cleared, and at most one message is added per call.
+        /// The settings are checked in section order: the 1D results, the 2D results, the cross
+        /// sections, then the output file and time window. A result section that is switched off,
+        /// an empty cross-section file while no result is included, and a time window left at
+        /// DateTime.MinValue are not checked, so a tool with only an output file set is checked
+        /// just as before. Messages are appended to the caller's list, which is never cleared,
+        /// and every problem found adds its own message.
         /// </summary>
         public override bool ValidateData(string head, List<string> errorMessages, int validationType)
+        {
+            bool isValid = true;
+            isValid &= ValidateOneDResults(errorMessages);
+            isValid &= ValidateTwoDResults(errorMessages);
+            isValid &= ValidateCrossSections(errorMessages);
+            isValid &= ValidateOutputFile(errorMessages);
+            isValid &= ValidateTimeWindow(errorMessages);
+            return isValid;
+        
+        }
+
+        /// <summary>
+        /// Nothing is checked unless OneDInclude is set.
+        /// </summary>
+        private bool ValidateOneDResults(List<string> errorMessages)
+        {
+            if (!m_OneDInclude)
+            {
+                return true;
+            }
+            return ValidateInputFile(m_OneDFileName, "1D result", errorMessages);
+        }
+
+        /// <summary>
+        /// Nothing is checked unless TwoDInclude is set. Only a negative item number is rejected,
+        /// since 0 is the RestoreDefault value.
+        /// </summary>
+        private bool ValidateTwoDResults(List<string> errorMessages)
+        {
+            if (!m_TwoDInclude)
+            {
+                return true;
+            }
+            bool isValid = ValidateInputFile(m_TwoDFileName, "2D result", errorMessages);
+            if (m_ItemNumber < 0)
+            {
+                errorMessages.Add("The 2D result item number cannot be negative.");
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// The cross-section file is required once a 1D or 2D result is included, and is also
+        /// checked whenever a name has been given. When it is checked, the attribute name must not
+        /// be empty either.
+        /// </summary>
+        private bool ValidateCrossSections(List<string> errorMessages)
+        {
+            bool resultIncluded = m_OneDInclude || m_TwoDInclude;
+            if (!resultIncluded && String.IsNullOrEmpty(m_CRSFileName))
+            {
+                return true;
+            }
+            bool isValid = ValidateInputFile(m_CRSFileName, "cross-section", errorMessages);
+            if (String.IsNullOrEmpty(m_AttributeName))
+            {
+                errorMessages.Add("The cross-section attribute name cannot be empty.");
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// At most one message is added here: an empty name is not also reported as missing.
+        /// </summary>
+        private static bool ValidateInputFile(string fileName, string description, List<string> errorMessages)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                errorMessages.Add("The " + description + " file name cannot be empty.");
+                return false;
+            }
+            if (!File.Exists(fileName))
+            {
+                errorMessages.Add("The " + description + " file does not exist.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only m_ResultFileName is checked here, and at most one message is added.
+        /// </summary>
+        private bool ValidateOutputFile(List<string> errorMessages)
         {
             bool isValid = true;
             if (String.IsNullOrEmpty(m_ResultFileName))
@@ -280,7 +395,31 @@
                 }
             }
             return isValid;
-        
+        }
+
+        /// <summary>
+        /// Both times at DateTime.MinValue mean no window is given. Otherwise both must be set,
+        /// and an end time equal to or before the start time is rejected.
+        /// </summary>
+        private bool ValidateTimeWindow(List<string> errorMessages)
+        {
+            bool startSet = m_StartTime != DateTime.MinValue;
+            bool endSet = m_EndTime != DateTime.MinValue;
+            if (!startSet && !endSet)
+            {
+                return true;
+            }
+            if (!startSet || !endSet)
+            {
+                errorMessages.Add("The output start and end time must both be given.");
+                return false;
+            }
+            if (m_EndTime <= m_StartTime)
+            {
+                errorMessages.Add("The output end time must be later than the start time.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
